The versus screen fills in the player's side and the opponent's side with two near-identical sets of statements. The label format, the impact force rounding, the powerup slot arithmetic and the icon suffix are each written out twice, so any adjustment has to be made twice and one side can quietly drift from the other. The one intended difference, whether the powerup texts are enabled, is easy to miss among the repeated lines. Each of these rules should exist once and serve both sides, with that difference plain to see. What the screen shows must not change.

Init currently does the same job twice. For the player it sets a car name, a pilot name behind a localized label, a car image id and a rounded impact force behind another label. Further down it does precisely that for the opponent, with the same expressions and only the Player and Opponent prefixes swapped. The two powerup loops repeat each other in the same way.

The cost is in the rules those statements carry. The colon and space between label and value are spelled out four times, Mathf.RoundToInt appears twice, the "_Active" suffix twice, and the subtraction that turns a category into a list index six times. If somebody decides that the impact force needs another format, they have to remember the second copy, and nothing fails when they forget. The screen would simply show the two cars in different styles, which is awkward on a view whose purpose is comparison.

There is also a readability problem in the loops. They look identical, but the player's texts get enabled set to true and the opponent's get false. A comment in the player loop points this out, yet in the code itself the difference is one word in the middle of otherwise matching lines. Someone tidying up could easily take it for a mistake. I want that word to be the thing that stands out at each call.

So I give each side's work to shared private methods. ShowStats takes the four widgets of one side together with the four values that belong in them, ShowPowerup fills one powerup slot, and WithLabel builds the label, colon and value text. Init keeps its role as the place that says which widgets and which UI_Versus values belong together, and in what order things happen.

ShowStats has eight parameters, which is more than I normally like. I accept it because they come as widget and value pairs, and I lay the calls out with one pair per line, so a mismatch such as a player widget next to an opponent value is visible at a glance. The alternative is a small type that bundles one side's widgets. That would read well at the call, but the public fields are probably wired up in the scene and have to stay where they are, so the bundle would be a second description of the same widgets that has to be kept in step.

For the powerups I considered a method that takes the whole installed list and loops by itself. It would need the element type of that list in its signature, and the loops only ever use var, so I would be settling on a type that this code never names. Passing Category and IconId for each entry avoids that. The foreach statements stay in Init, which costs little, since a loop header is not where the duplicated rules live. The values handed over as strings are probably strings already, given that they are assigned to text and icon properties or concatenated, and the compiler settles that immediately.

The text flag goes in as a named argument, textEnabled: true for the player and textEnabled: false for the opponent. A bare true at the end of a long argument list would hide the difference just as badly as the present code does. I also keep a short comment in the player loop saying that the texts are enabled but emptied, and the method's summary describes the flag.

The two locals strIF and strPilot are no longer needed, because ShowStats reads LocalizedIFLabel and LocalizedPilotLabel itself. The consequence is that each label is read once per side and not once per Init. I expect these to be plain lookups that return the same text within one call, though that is worth a quick check in UI_Versus. If either turns out to be costly, the labels can be passed in instead.

A worked example for the stats: take a pilot label of "Pilot", a pilot called "Ace" and an impact force of 1234.6 with the label "Impact". The present lines produce "Pilot: Ace" and "Impact: 1235". Under the new lines WithLabel receives "Pilot" and "Ace", then "Impact" and the integer 1235, and returns the same two texts. Because its value parameter is an object, the number is turned into text by the same concatenation as before, and a null name still yields the label, the colon and the space with nothing after them.

For powerups, take an entry with Category 3 and IconId "shield". Today the player loop sets index 2 of PlayerPowerups to "shield_Active", enables the text at index 2 and empties it, while the opponent loop does the same to its own lists but disables the text. In ShowPowerup the slot is computed once as 2, the icon becomes "shield_Active", and the text at index 2 is enabled or disabled according to the flag and then emptied. A category of 0 gives index -1 and the list access throws, before and after, with the icon list still the first to be touched.

Order matters in one respect. The comment after the player's stats says that a null player powerup list makes Init stop there, leaving the opponent fields and the sponsor unset. I therefore keep the player's stats ahead of that point and the opponent's call behind it, so a stop there still leaves the player's four stats filled and nothing of the opponent's. Folding both sides into one pass at the top would be shorter, but it would change that outcome. Inside ShowStats the widgets are also set in today's sequence: car name, pilot name, image, impact force.

Nothing public changes. Init keeps its signature, the new methods are private, and none of the widget fields is renamed or retyped, so scene references and any outside callers should be unaffected. The explanatory comments about label format, rounding and categories starting at 1 move along with the rules they describe, and the file header gains a sentence saying that both sides are filled by the same steps apart from the texts.

A test should pin down the sameness and the single difference. With identical data on both sides, the car name, pilot text, image id and impact text of the player should equal those of the opponent, and an impact force such as 1234.6 should read 1235 on both. With one powerup of category 1 on each side, slot 0 should carry the "_Active" icon on both, both texts should be empty, and only the player's should be enabled.

I would add one more case for the early stop: with a null player powerup list, the player's stats are filled and the opponent's texts keep whatever they held before. That is the behaviour most at risk in this kind of consolidation, because it depends on where the calls sit and not on what the shared methods do. A look at the screen with two different cars also makes sense, since a crossed pair of arguments compiles without complaint.

@@ -3,7 +3,8 @@
  * impact force and installed powerup icons, plus the sponsor logo. Init runs when UI_Versus raises
  * OnDataReady, and OnHideStarted makes the continue button visible. Handlers are attached while
  * the component is enabled and removed when it is disabled. The continue button hands control back
- * to UI_Versus to start the race.
+ * to UI_Versus to start the race. Both sides are filled by the same steps; only the powerup texts
+ * differ, being enabled for the player and disabled for the opponent.
  */
 using Foundation;
 using Happy.Audio;
@@ -58,18 +59,13 @@
                 UnityEngine.Debug.LogError("CRAS-10025 UI_Versus " + UI_Versus);
                 return;
             }
-            string strIF = UI_Versus.LocalizedIFLabel;
-            string strPilot = UI_Versus.LocalizedPilotLabel;
 
             // Set player's stats
-            PlayerCarNameText.text = UI_Versus.PlayerCarName;
-            // Texts are built as the localized label, a colon and the value, for example "Pilot: "
-            // followed by the name.
-            PlayerPilotName.text = strPilot + ": " + UI_Versus.PlayerPilotName;
-            PlayerCarImage.IconId = UI_Versus.PlayerCarImageId;
-            // The impact force is rounded to the nearest integer before display, so 1234.6 shows
-            // as 1235.
-            PlayerImpactForceText.text = strIF + ": " + Mathf.RoundToInt(UI_Versus.PlayerImpactForce);
+            ShowStats(
+                PlayerCarNameText, UI_Versus.PlayerCarName,
+                PlayerPilotName, UI_Versus.PlayerPilotName,
+                PlayerCarImage, UI_Versus.PlayerCarImageId,
+                PlayerImpactForceText, UI_Versus.PlayerImpactForce);
 
             // If the player's powerups list is null, Init stops here, which leaves the opponent
             // fields and the sponsor unset.
@@ -82,31 +78,71 @@
             // Power ups
             foreach (var powerupInfo in UI_Versus.PlayerInstalledPowerups)
             {
-                // Powerup categories start at 1, so category 1 fills slot 0; each category needs a
-                // matching entry in both lists. The icon id gets an "_Active" suffix.
-                PlayerPowerups[powerupInfo.Category - 1].IconId = powerupInfo.IconId + "_Active";
                 // Player powerup texts are enabled but emptied, while the opponent's matching
                 // texts below are disabled.
-                PlayerPowerupTexts[powerupInfo.Category - 1].enabled = true;
-                PlayerPowerupTexts[powerupInfo.Category - 1].text = string.Empty;
+                ShowPowerup(powerupInfo.Category, powerupInfo.IconId,
+                    PlayerPowerups, PlayerPowerupTexts, textEnabled: true);
             }
 
             // Set opponent's stats
-            OpponentCarNameText.text = UI_Versus.OpponentCarName;
-            OpponentPilotName.text = strPilot + ": " + UI_Versus.OpponentPilotName;
-            OpponentCarImage.IconId = UI_Versus.OpponentCarImageId;
-            OpponentImpactForceText.text = strIF + ": " + Mathf.RoundToInt(UI_Versus.OpponentImpactForce);
+            ShowStats(
+                OpponentCarNameText, UI_Versus.OpponentCarName,
+                OpponentPilotName, UI_Versus.OpponentPilotName,
+                OpponentCarImage, UI_Versus.OpponentCarImageId,
+                OpponentImpactForceText, UI_Versus.OpponentImpactForce);
 
             // Opponent's power ups
             foreach (var powerupInfo in UI_Versus.OpponentInstalledPowerups)
             {
-                OpponentPowerups[powerupInfo.Category - 1].IconId = powerupInfo.IconId + "_Active";
-                OpponentPowerupTexts[powerupInfo.Category - 1].enabled = false;
-                OpponentPowerupTexts[powerupInfo.Category - 1].text = string.Empty;
+                ShowPowerup(powerupInfo.Category, powerupInfo.IconId,
+                    OpponentPowerups, OpponentPowerupTexts, textEnabled: false);
             }
 
             // Sponsor logo
             Sponsor.Init(false);
+        }
+
+        /// <summary>
+        /// Fills the car name, pilot name, car image and impact force of one side. Each widget is
+        /// followed by the value it shows.
+        /// </summary>
+        private void ShowStats(
+            Text carNameText, string carName,
+            Text pilotNameText, string pilotName,
+            HappySpriteSelectorBase carImage, string carImageId,
+            Text impactForceText, float impactForce)
+        {
+            carNameText.text = carName;
+            pilotNameText.text = WithLabel(UI_Versus.LocalizedPilotLabel, pilotName);
+            carImage.IconId = carImageId;
+            // The impact force is rounded to the nearest integer before display, so 1234.6 shows
+            // as 1235.
+            impactForceText.text = WithLabel(UI_Versus.LocalizedIFLabel, Mathf.RoundToInt(impactForce));
+        }
+
+        /// <summary>
+        /// Builds a text as the localized label, a colon and the value, for example "Pilot: "
+        /// followed by the name.
+        /// </summary>
+        private string WithLabel(string label, object value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Shows one installed powerup in the slot of its category. The slot's text is always
+        /// emptied; textEnabled decides whether the text component itself is enabled.
+        /// </summary>
+        private void ShowPowerup(
+            int category, string iconId,
+            List<HappySpriteSelector> icons, List<Text> texts, bool textEnabled)
+        {
+            // Powerup categories start at 1, so category 1 fills slot 0; each category needs a
+            // matching entry in both lists. The icon id gets an "_Active" suffix.
+            int slot = category - 1;
+            icons[slot].IconId = iconId + "_Active";
+            texts[slot].enabled = textEnabled;
+            texts[slot].text = string.Empty;
         }
 
         void OnEnable()
